Tidy up the insertion of an analytical account. The error handling decides whether to remove the account by combining a flag called hadError with a null test. That flag is set right after a successful write, so its name says the opposite of what it means. The required-field check is also written out twice, and the plan and duplicate checks sit inline, burying the insertion itself. Make the rollback condition state plainly what it depends on, and make the checks easier to read. Messages, check order and rollback behaviour must stay exactly as they are.

The awkward part is the cleanup in the catch. It calls Remove only when hadError is true and omCompteAnalytique is not null. hadError starts as false and becomes true immediately after WriteDefault returns, under a comment saying that the account is stored from that point on. So the variable records a success, and a reader who meets the condition in the catch first will naturally misread it.

The two halves of that condition are not equal partners either. The object is assigned by Create, which runs before WriteDefault, so whenever the flag is true the reference is already set. The null test never decides anything by itself. What the catch really needs to know is a single fact, namely whether there is a stored account to take back, and today that fact is spread over two variables declared side by side above the try.

I want one variable to carry it. A reference named omCompteEnregistre starts as null and receives the account at the spot where the flag is set now, straight after WriteDefault. The catch then asks only whether that reference is null, and removes what it points to. The working object omCompteAnalytique no longer has to be declared outside the try, because the catch stops using it, so it can be declared where Create produces it.

Renaming the flag would be the smallest remedy, and it would cure the misleading name. It would still leave two variables that must agree, plus a redundant test. Shrinking the try so that it covers only the step after the write is the other obvious route. That would work too, but it means shifting almost the whole body of the lambda to another nesting level for the same guarantee. Holding the stored account in its own reference gives the clear condition while the flow stays where it is.

The second source of noise is the run of checks before Create. Section and Intitule go through the same four-line test, and the two messages differ only in the field name at the end of 'CompteAnalytique.'. One small method taking the value and the field name covers both. I pass the name with nameof, so it yields Section or Intitule and follows a rename of the property. The fixed part of the message stays in one place.

The plan lookup and the duplicate test belong together for a different reason: ExistNumero takes the resolved plan as an argument, and within the lines from the lookup to Create nothing else reads omPlanAnalytique. MapInsert receives PlanAnalytiqueHelper rather than the plan object. Moving both steps into one method therefore needs no return value, and the local variable ends up living exactly as long as it is useful. I considered folding all the guards into a single helper that takes a condition and a message, but that would build the text even when the check passes, and it would hide the dependency between the plan and the section test.

Order matters here, because an input can be wrong in several ways at once. The null argument test stays first and stays inline. Then come Section, Intitule, the unknown plan and finally the duplicate. With an empty Section and an empty Intitule, the caller gets "Le champ 'CompteAnalytique.Section' est obligatoire !" today, and the new calls run in the same sequence, so the same text comes out. With only Intitule empty, the text is "Le champ 'CompteAnalytique.Intitule' est obligatoire !" both ways. The exception type stays a plain Exception in each of these cases.

The upper-casing in the duplicate test has to travel along unchanged. Take Section "ax01" and plan 3, where AX01 already exists. The present lines call ExistNumero with "AX01" and throw "Le compte analytique 'ax01' existe déjà dans le plan '3' !", quoting the section as it was typed. The extracted method makes the same call and formats the same message from the untouched property. The comment explaining this difference moves with the test, since it would make no sense anywhere else.

For the rollback I can follow three moments of failure. If the duplicate test throws, today the flag is false and the object is null, so nothing is removed; afterwards the stored reference is null, with the same outcome. If WriteDefault itself throws, today the object is set but the flag is still false, so again no Remove; afterwards the reference has not been assigned yet, so no Remove either. If the free-field step after the write throws, today the flag is true and the object is set, so Remove runs; afterwards the reference points to that same object and Remove runs on it.

The middle case is the one to be careful with. It would be tempting to drop the flag and test omCompteAnalytique alone, but that object exists from Create onward, so a failing MapInsert or WriteDefault would then trigger Remove on an account that was never stored. The assignment must stay after WriteDefault, not beside Create. The bare throw that ends the catch also remains, so the caller still receives the initial exception when the removal succeeds, and a failure inside Remove still takes its place, as it does now.

Two comments need attention. The one above Create explains the catch in terms of omCompteAnalytique being null, which stops being true once the catch looks at another variable, so the explanation belongs beside the new declaration instead. The remark about resolving the plan before the duplicate test becomes the summary of the method that does both. The comment after WriteDefault still describes precisely what the assignment below it means, so it can stay as it is.

A test should pin the texts of the four refusals and their order, the "AX01" argument for a section typed as "ax01", and the rollback on both sides of the write: no Remove when WriteDefault throws, exactly one when a later step throws. The factories come from the accounting library, so exercising this probably needs a substitute or a scratch company file. The two new methods are private and the public method keeps its signature, so callers have nothing to adapt.

@@ -43,8 +43,8 @@
         {
             OpenExecuteClose(() =>
             {
-                bool hadError = false;
-                IBOCompteA3 omCompteAnalytique = null;
+                // Stays null until the account is stored, so that earlier failures remove nothing.
+                IBOCompteA3 omCompteEnregistre = null;
 
                 try
                 {
@@ -53,35 +53,12 @@
                         throw new ArgumentNullException(nameof(compteAnalytique));
                     }
 
-                    if (string.IsNullOrEmpty(compteAnalytique.Section))
-                    {
-                        throw new Exception("Le champ 'CompteAnalytique.Section' est obligatoire !");
-                    }
+                    VerifierChampObligatoire(compteAnalytique.Section, nameof(compteAnalytique.Section));
+                    VerifierChampObligatoire(compteAnalytique.Intitule, nameof(compteAnalytique.Intitule));
+                    VerifierSectionDisponible(compteAnalytique);
 
-                    if (string.IsNullOrEmpty(compteAnalytique.Intitule))
-                    {
-                        throw new Exception("Le champ 'CompteAnalytique.Intitule' est obligatoire !");
-                    }
-
-                    // The plan must be resolved before the duplicate test, since ExistNumero is
-                    // scoped to it. An unknown id stops here with a message naming that id.
-                    var omPlanAnalytique = PlanAnalytiqueHelper.GetById(compteAnalytique.IdPlanAnalytique);
-
-                    if (omPlanAnalytique == null)
-                    {
-                        throw new Exception($"Le plan analytique '{compteAnalytique.IdPlanAnalytique}' n'existe pas !");
-                    }
-
-                    // The section is upper-cased only for this check, so "ax01" is tested as
-                    // "AX01". The error message still shows the text as given.
-                    if (_compteAFactory.ExistNumero(omPlanAnalytique, compteAnalytique.Section.ToUpper()))
-                    {
-                        throw new Exception($"Le compte analytique '{compteAnalytique.Section}' existe déjà dans le plan '{compteAnalytique.IdPlanAnalytique}' !");
-                    }
-
-                    // Created only after every check has passed, so earlier failures leave
-                    // omCompteAnalytique null and the catch removes nothing.
-                    omCompteAnalytique = _compteAFactory.Create<IBOCompteA3>();
+                    // Created only after every check has passed.
+                    IBOCompteA3 omCompteAnalytique = _compteAFactory.Create<IBOCompteA3>();
 
                     CompteAnalytiqueOMMapper.MapInsert(omCompteAnalytique, compteAnalytique, PlanAnalytiqueHelper, AnalyseHelper, CollaborateurHelper);
 
@@ -89,7 +66,7 @@
                     omCompteAnalytique.WriteDefault();
                     // From here on the account is stored, so a failure while writing the free
                     // fields removes it.
-                    hadError = true;
+                    omCompteEnregistre = omCompteAnalytique;
 
                     // Skipped for a null or empty list, which leaves a single write for the
                     // account.
@@ -103,13 +80,45 @@
                 }
                 catch (Exception)
                 {
-                    if (hadError == true && omCompteAnalytique != null)
+                    if (omCompteEnregistre != null)
                     {
-                        omCompteAnalytique.Remove();
+                        omCompteEnregistre.Remove();
                     }
                     throw;
                 }
             });
         }
+
+        /// <summary>
+        /// Refuses an empty required field, with a message naming that field.
+        /// </summary>
+        private static void VerifierChampObligatoire(string valeur, string nomChamp)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                throw new Exception($"Le champ 'CompteAnalytique.{nomChamp}' est obligatoire !");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a section already present in its plan. The plan is resolved first, since
+        /// ExistNumero is scoped to it. An unknown id stops here with a message naming that id.
+        /// </summary>
+        private void VerifierSectionDisponible(CompteAnalytique compteAnalytique)
+        {
+            var omPlanAnalytique = PlanAnalytiqueHelper.GetById(compteAnalytique.IdPlanAnalytique);
+
+            if (omPlanAnalytique == null)
+            {
+                throw new Exception($"Le plan analytique '{compteAnalytique.IdPlanAnalytique}' n'existe pas !");
+            }
+
+            // The section is upper-cased only for this check, so "ax01" is tested as
+            // "AX01". The error message still shows the text as given.
+            if (_compteAFactory.ExistNumero(omPlanAnalytique, compteAnalytique.Section.ToUpper()))
+            {
+                throw new Exception($"Le compte analytique '{compteAnalytique.Section}' existe déjà dans le plan '{compteAnalytique.IdPlanAnalytique}' !");
+            }
+        }
     }
 }
